The terminal timer tick handles each pending Wi-Fi command (connect, stop) as a full copy of the send call followed by an early return, next to a third send for the regular poll. Collapse this into one send per tick so that adding a command later needs no extra copy. Behaviour must not change.

Today `TimerReadLog_Tick` has three copies of the same `Program.DATAMANAGER.DataSendManager(DataMain, …, 0x00, 0x00, 0x00, 0x00)` call. Two sit inside the `ISTerminal_MakeConnectionToServer` and `ISTerminal_MakeStopConnectionToServer` branches, and each branch ends with a `return` so the regular 110 poll is skipped. The third, after the branches, sends 110. The branches differ only in which flag they clear, the status text and the command number. Because of the early returns, the reader has to follow the control flow to see that exactly one send happens per tick. A new command would mean yet another copy of the send plus another return.

I want the tick to choose a command and then send it once. A local `Command` starts at 110, the regular poll. The connect branch clears its flag, sets the status text and switches `Command` to 112. The stop branch does the same for 113. One call then sends `Command`. The `if / else if` order stays as it is, so connect still wins over stop. I considered a helper that takes the flag, text and number, but the flags are fields cleared by assignment, and passing them around would be more awkward than the duplication it removes. A local variable keeps everything inside the tick.

For example, with only the connect flag set, the present code clears it, shows "Установка соединения с сервером ...", sends 112 and returns. The new code does the same steps in the same order and sends 112 from the single call. With neither flag set, both versions send 110 and leave the status label alone. With both flags set, both versions send 112 and leave the stop flag for a later tick. That later tick probably comes from whatever enables the timer again, since the tick disables `TimerReadLog` first.

One point needs checking. The literals 112, 113 and 110 currently go straight into `DataSendManager`. I declare `Command` as `byte`, which converts implicitly to any wider integer parameter type. A test should pin down that each tick makes exactly one send, using 112, 113 or 110 by the flag precedence above, and that each pending flag is cleared only when its command is sent.

@@ -96,6 +96,8 @@
 
             // These two zero bytes are the payload for every command sent from this tick.
             byte[] DataMain = new byte[2] { 0x00, 0x00 };
+            // в обычном режиме запрашиваем пакеты терминала
+            byte Command = 110;
             // A pending command takes the place of the regular poll for this tick. Its flag is
             // cleared before sending, so each click leads to a single send.
             if (ISTerminal_MakeConnectionToServer)
@@ -103,21 +105,18 @@
                 ISTerminal_MakeConnectionToServer = false;
                 Program.MAINFORM.StatusLabel.Text = "Установка соединения с сервером ...";
                 // установка соединения с сервером
-                Program.DATAMANAGER.DataSendManager(DataMain, 112, 0x00, 0x00, 0x00, 0x00);
-                // Returning here skips the 110 poll for this tick.
-                return;
+                Command = 112;
             }
             else if (ISTerminal_MakeStopConnectionToServer)
             {
                 ISTerminal_MakeStopConnectionToServer = false;
                 Program.MAINFORM.StatusLabel.Text = "Остановка Wi-Fi ...";
                 // остановка Wi-Fi
-                Program.DATAMANAGER.DataSendManager(DataMain, 113, 0x00, 0x00, 0x00, 0x00);
-                return;
-            }
-
-            // в обычном режиме запрашиваем пакеты терминала
-            Program.DATAMANAGER.DataSendManager(DataMain, 110, 0x00, 0x00, 0x00, 0x00);
+                Command = 113;
+            }
+
+            // exactly one request per tick
+            Program.DATAMANAGER.DataSendManager(DataMain, Command, 0x00, 0x00, 0x00, 0x00);
             
         }
 
